Recomputing file sizes writes 0 for any instance whose files cannot be found, so running it while the archive or cache storage is unreachable wipes out good size figures. Let callers of UpdateDBFileSizes ask for such instances to keep the size already stored. Instances with at least one file present are still recomputed, and existing calls must behave exactly as they do now.

For each instance, UpdateDBFileSizes starts a running total and checks four paths, the object itself and three companions, adding the length of each one that exists, divided by 1024. It then issues the update unconditionally. A path that cannot be reached adds nothing, so when all four are missing the total is 0 and that 0 is stored. File.Exists returns false for an unreachable share just as it does for a deleted file, so the method cannot tell "this takes no space" from "I could not look". A size that was right before the run is lost, and any later step that sums the stored sizes probably carries the error upwards.

Writing 0 is still reasonable when files really have been purged, so I don't want to change it for everyone. The method already takes bArchive as an optional boolean, and a second optional boolean, bKeepMissing, defaulting to false, fits beside it. Calls passing one or two arguments compile as before and get the same writes. Because the compiled signature does change, assemblies that call this method have to be rebuilt together with it; the service and the viewer both use DBUtils, so they belong in the same build.

The tempting shortcut is to skip the update whenever the total is 0, but that is wrong because each length is truncated separately. A lone 300-byte object gives 300 / 1024 = 0 although the file is there, and 0 is then its correct recomputed value. So I record whether any of the four checks succeeded, in bAnyFileFound, and decide on that. Setting it inside the existing branches also avoids probing the disk a second time, when the answer could differ from the one the total was built on.

Take an instance stored as 488 whose four files are all unreachable. Today the row becomes 0. With bKeepMissing true, the loop moves on before the update and the row stays 488; with it false, the row still becomes 0. If the object is present at 500000 bytes and one companion at 3000 bytes, the total is 488 + 2 = 490 and it is written under either setting. If only the companion can be found, 2 is written even with the option on. I accept that, because the option is about instances with nothing to measure, and guessing which companions ought to exist would be a different feature.

The comments near the total and the update say that a 0 is written when nothing exists and that every row gets an update, so both need to mention the new case. Tests should pin down four things: all files missing with the default stores 0, all files missing with the option leaves the old value, a tiny existing file with the option stores 0, and a mixed set of rows still updates the ones after a skipped row.

@@ -23,7 +23,12 @@
         /// while a part that is not a number, such as the empty one in "5+", makes Convert.ToInt32
         /// throw and the catch logs it.
         /// </summary>
-        public void UpdateDBFileSizes(string strSerID, bool bArchive = false)
+        /// <remarks>
+        /// With bKeepMissing set, an instance row keeps its stored size when none of its files can be
+        /// found, for example while the storage holding them is offline; otherwise such a row is
+        /// written as 0. The updates that follow the instance rows run either way.
+        /// </remarks>
+        public void UpdateDBFileSizes(string strSerID, bool bArchive = false, bool bKeepMissing = false)
         {
             // When the helper is not connected the method returns silently, with nothing logged.
             if (dbHelper.IsConnected)
@@ -111,35 +116,48 @@
                                 var objectFilePath2 = objectFileBase + StringResources.ReadString(865);
                                 var objectFilePath3 = objectFileBase + StringResources.ReadString(835);
 
+                                // A total of 0 can also come from small files that do exist, so
+                                // whether anything was found is tracked separately.
+                                bool bAnyFileFound = false;
+
                                 // Each file that exists adds its own length integer-divided by
                                 // 1024, so rounding happens per file: two 1000-byte files add 0 +
-                                // 0, not 1, and if none exist the total written is 0.
+                                // 0, not 1, and if none exist the total is 0.
                                 if (File.Exists(objectPath))
                                 {
                                     var fileInfo = new FileInfo(objectPath);
                                     iTotalInstanceFilesize += (int) (fileInfo.Length / 1024);
+                                    bAnyFileFound = true;
                                 }
 
                                 if (File.Exists(objectFilePath1))
                                 {
                                     var fileInfo = new FileInfo(objectFilePath1);
                                     iTotalInstanceFilesize += (int) (fileInfo.Length / 1024);
+                                    bAnyFileFound = true;
                                 }
 
                                 if (File.Exists(objectFilePath2))
                                 {
                                     var fileInfo = new FileInfo(objectFilePath2);
                                     iTotalInstanceFilesize += (int) (fileInfo.Length / 1024);
+                                    bAnyFileFound = true;
                                 }
 
                                 if (File.Exists(objectFilePath3))
                                 {
                                     var fileInfo = new FileInfo(objectFilePath3);
                                     iTotalInstanceFilesize += (int) (fileInfo.Length / 1024);
-                                }
-
-                                // One update per reader row stores the instance total under that
-                                // row's id.
+                                    bAnyFileFound = true;
+                                }
+
+                                // With bKeepMissing, a row with no file to measure keeps the size
+                                // it already has instead of being overwritten with 0.
+                                if (bKeepMissing && !bAnyFileFound)
+                                    continue;
+
+                                // One update per remaining reader row stores the instance total
+                                // under that row's id.
                                 dbHelper.CreateCommand(StringResources.ReadString(41366) + tableName + StringResources.ReadString(45769) + iTotalInstanceFilesize
                                         + StringResources.ReadString(39710) + iInstanceID).ExecuteNonQuery();
                             }
